The giant flytrap gives no sign that it has noticed anyone. Its open jaws look the same whether the nearest person is across the jungle or one step from being swallowed, so a bite comes out of nowhere and luring people in feels flat. The jaws should open visibly wider as someone it could eat comes closer, on every player's screen, and lose that extra width quickly once it bites. People being beamed up or already abducted should not tempt it. The noticing distance should be adjustable per flytrap, with a way to switch the effect off. Who gets eaten, and when, must not change.

The jaw pose today depends on two things only: the bite cycle held in chomp, and the clock. Once chomp is back at 1, snap is 40 degrees, quiver is zero, and the upper jaw just drifts by the three-degree sine. Nothing in those lines looks at where the food is. The only place that compares a food's position with the mouth to decide on a bite is the scan, and it acts as soon as someone is inside mouthRadius, so a player has no visual cue beforehand.

I want a value between 0 and 1 that says how tempting the nearest food is, and I want to add it to the opening angle. It is 0 at a new public noticeRadius and 1 at mouthRadius, which is the distance where the scan starts to consider someone. Tying the upper end to mouthRadius means the widest gape coincides with real danger, even on a flytrap whose mouth has been resized. A noticeRadius no larger than mouthRadius leaves no range to ramp over, so that case returns 0 and doubles as the off switch.

The other obvious candidate is turning the head toward the nearest person, since the head already sways. I prefer not to: if the mouth transform hangs under the head, which is possible and would have to be checked in the prefab, a larger head turn would move the point that InMouth measures from and change who gets eaten. Jaw angles carry much less of that risk, because mouth is a separate transform described as the opening, and it is probably not parented to a jaw.

The gape should agree with the bite about who counts as food. The scan skips inactive objects and anyone whose Abductable says they are being abducted or already are. If the gape used a looser rule, the plant would drool at somebody it will never eat. So I move that test into IsEdible and use it in both places. In the scan the distance check now comes first, but all the conditions are still required together and none of them has side effects, so the same food is chosen in the same list order. A destroyed entry still fails in InMouth, which tests the rigidbody before reading its position.

Timing matters as much as angle. The scan refuses to bite while chomp is below 0.9, so the gape uses the same threshold, now named BiteReady, and its target is 0 until then. After a bite the leftover gape must not hold the jaws open while they should be shut. It therefore falls at 4 per second, at most 0.25 seconds from full, which equals the time chomp needs to climb from 0 to 0.15 at 0.6 per second. It rises more slowly, at 1.5 per second, so somebody crossing the radius does not make the jaw jump.

Take an edible person 4.6 m from the mouth, with chomp at 1, a mouthRadius of 2.2 and a noticeRadius of 7. Today the upper jaw opens 40 degrees before the sway and the lower jaw 14. With the new lines temptation is 2.4 / 4.8 = 0.5, so once the gape settles the opening is 47.5 degrees above and 16.625 below. At 2.2 m it reaches 55 and 19.25. At 10 m the nearest distance stays at 7, temptation is 0, and both jaws keep today's angles.

The jaw code sits before the early return for remote clients, so every peer works out its own gape from the positions it has, and nothing needs sending. Whether the abduction flags are kept current on remote clients has to be checked; if they are not, the worst outcome there is a cosmetic gape at someone in a beam.

A test should pin the settled angles at 10, 4.6 and 2.2 m, no gape for an abducted or inactive food, no gape with noticeRadius at 0, and a gape that is gone by the end of the slam. It should also confirm that a person inside mouthRadius is still eaten only from 0.9 upward, and that an abducted one is still passed over.

@@ -30,6 +30,11 @@
         public Transform mouth;           // the opening: the two people land here
         public Transform upperJaw, lowerJaw, head;
         public float mouthRadius = 2.2f;
+        /// <summary>
+        /// Edible people closer than this make the jaws gape wider, most of all at mouthRadius.
+        /// Looks only: it never changes who gets eaten. 0 (or anything up to mouthRadius) turns it off.
+        /// </summary>
+        public float noticeRadius = 7f;
         public System.Collections.Generic.List<Rigidbody> foods = new System.Collections.Generic.List<Rigidbody>();
 
         public int Fed { get; private set; }
@@ -42,9 +47,35 @@
         /// bite takes about 1.7 s.
         /// </summary>
         private float chomp = 1f, scan;
+        /// <summary>0 = nobody tempting nearby, 1 = someone at the edge of the mouth (smoothed).</summary>
+        private float gape;
+
+        private const float BiteReady = 0.9f;     // chomp from which the next bite is allowed
+        private const float GapeDegrees = 15f;    // extra upper jaw opening at gape 1
 
         private bool InMouth(Rigidbody rb)
             => rb && (rb.position - mouth.position).sqrMagnitude <= mouthRadius * mouthRadius;
+
+        private static bool IsEdible(Rigidbody rb)
+        {
+            if (!rb || !rb.gameObject.activeSelf) return false;
+            var a = rb.GetComponent<Abductable>();
+            // Anyone being beamed up or already abducted is left alone.
+            return !(a && (a.IsAbducting || a.IsAbducted));
+        }
+
+        /// <summary>How close the nearest edible food is: 0 at noticeRadius or beyond, 1 at mouthRadius or inside.</summary>
+        private float Temptation()
+        {
+            if (noticeRadius <= mouthRadius) return 0f;
+            float nearest = noticeRadius;
+            foreach (var f in foods)
+            {
+                if (!IsEdible(f)) continue;
+                nearest = Mathf.Min(nearest, Vector3.Distance(f.transform.position, mouth.position));
+            }
+            return Mathf.InverseLerp(noticeRadius, mouthRadius, nearest);
+        }
 
         private static readonly string[] Burps = { "*BURRRP*", "*GULP* ...*smack smack*", "*CHOMP* nom nom nom" };
 
@@ -83,8 +114,13 @@
                        : chomp < 0.6f ? 0f
                        : Mathf.Lerp(0f, 40f, (chomp - 0.6f) / 0.4f);         // reopen
             float quiver = chomp > 0.15f && chomp < 0.6f ? Mathf.Abs(Mathf.Sin(chomp * 40f)) * 6f : 0f; // busy chewing
-            if (upperJaw) upperJaw.localRotation = Quaternion.Euler(-(snap + quiver + Mathf.Sin(Time.time * 0.9f) * 3f), 0f, 0f);
-            if (lowerJaw) lowerJaw.localRotation = Quaternion.Euler((snap + quiver) * 0.35f, 0f, 0f);
+            // Gape only while a bite is possible. It falls at 4 per second, so it is gone within
+            // the 0.25 s slam, and rises more slowly.
+            float tempted = chomp < BiteReady ? 0f : Temptation();
+            gape = Mathf.MoveTowards(gape, tempted, Time.deltaTime * (tempted < gape ? 4f : 1.5f));
+            float open = snap + quiver + gape * GapeDegrees;
+            if (upperJaw) upperJaw.localRotation = Quaternion.Euler(-(open + Mathf.Sin(Time.time * 0.9f) * 3f), 0f, 0f);
+            if (lowerJaw) lowerJaw.localRotation = Quaternion.Euler(open * 0.35f, 0f, 0f);
             if (head) head.localRotation = Quaternion.Euler(Mathf.Sin(Time.time * 0.6f) * 3f, Mathf.Sin(Time.time * 0.37f) * 8f, 0f);
 
             // Remote clients only animate and count; eating is done elsewhere.
@@ -94,15 +130,11 @@
             scan = 0.15f;
             // From a fresh snap, 0 to 0.9 at 0.6 per second is 1.5 s before anything else can be
             // eaten.
-            if (chomp < 0.9f) return;   // jaws not fully reopened yet: nothing gets eaten
+            if (chomp < BiteReady) return;   // jaws not fully reopened yet: nothing gets eaten
             // someone standing in the jaws gets EATEN — snap shut on them (the mouth's open enough)
             foreach (var f in foods)
             {
-                if (!f || !f.gameObject.activeSelf) continue;
-                if (!InMouth(f)) continue;
-                var a = f.GetComponent<Abductable>();
-                // Anyone being beamed up or already abducted is left alone.
-                if (a && (a.IsAbducting || a.IsAbducted)) continue;
+                if (!InMouth(f) || !IsEdible(f)) continue;
                 // Recorded just before hiding, so the next Update finds it inside 6 m and counts
                 // it. Fed is not raised here.
                 lastSeen[f] = f.transform.position;
